Starting the package node server while ours is still running launches a second one and loses track of the first, which is then never closed. Keep a node already running from the same folder, replace it for another folder, and leave a running outside dependency alone.

Once the start info is built, Start goes straight to Process.Start and puts the result in _node. Nothing asks whether _node already refers to a live process. NdWebCoreKit calls Start when DefaultStartPackageNodeServer is set, and WebPluginMgr runs CheckNodeKeepLive on its own, so a keep-alive check that comes before Init is enough to reach Start with a node already up. The earlier process then has no reference left, and closing the plug-in can only reach the newer one. Both servers probably want the same port as well, so the second may die at once, leaving _node pointing at a dead process while the lost one keeps serving.

Take a node with pid 4100 running from C:\app\package and a second Start for that folder. Under the present lines a new process, say 4220, overwrites _node, the method returns true, and 4100 is orphaned. Under the new lines the folders match, the method logs that 4100 is already running and returns true with _node untouched. If the second call names D:\other instead, 4100 is closed first and the new node starts there, so the caller still gets a server for the folder it asked for.

Returning true for any running node would be shorter, but it would tell a caller that D:\other is being served when it is not. The running process carries its own StartInfo, so I can compare WorkingDirectory without another field. I ignore case, as Windows paths do; a trailing backslash still counts as a different folder and only costs a restart. When external_dependency_node is set I keep the running node whatever the folder, because the class summary says only ForceCloseNode may close it.

The check belongs inside the existing try, so if closing the old node throws, the failure is logged and Start returns false instead of raising into Init. The summary should state the one-at-a-time rule too. A test should pin down that a repeated start keeps the pid, that another folder ends the old process and yields a new pid, that an outside dependency survives both, and that a start after the node has exited still launches one.

@@ -8,7 +8,9 @@
     /// The node "package" server the course pages talk to: node.exe in the package folder run on its pkg
     /// folder. It is started at Init when DefaultStartPackageNodeServer is set, started again when found
     /// stopped by a keep-alive check, and closed with the plug-in, unless it is an outside dependency
-    /// (external_dependency_node), which only ForceCloseNode closes.
+    /// (external_dependency_node), which only ForceCloseNode closes. One node runs at a time: a start for
+    /// the folder it already runs in keeps it, a start for another folder replaces it, and a running
+    /// outside dependency is kept either way.
     /// </summary>
     internal static class KitProcessHandler
     {
@@ -38,6 +40,19 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
+                if (IsRunning())
+                {
+                    var sameFolder = string.Equals(_node.StartInfo.WorkingDirectory, info.WorkingDirectory,
+                        StringComparison.OrdinalIgnoreCase);
+                    if (sameFolder || external_dependency_node)
+                    {
+                        LogUtil.Info("KitProcessHandler node already running, pid: " + _node.Id);
+                        return true;
+                    }
+                    // overwriting _node would leave the old process running with nobody to close it
+                    LogUtil.Info("KitProcessHandler package folder changed, closing node, pid: " + _node.Id);
+                    Close();
+                }
                 _node = Process.Start(info);
                 LogUtil.Info("KitProcessHandler started node, pid: " + _node.Id);
                 return true;
